Every step of the device sequence in Configurator wraps one controller call in its own try/catch. That covers setting the connection, connecting, reading the description, running the command and disconnecting. Each copy does the same thing: catch the exception, hand it to some error handling, and note whether the step worked. Only the handling differs. The repetition hides what is actually different between the steps and invites drift whenever a step is touched. I want each step to state only its call and its error handling. Every report, disconnect, return value and ordering must stay exactly as it is today.

Today the configurator runs its sequence as a set of small guarded steps, and each one carries its own try/catch. TrySetConnection catches anything from `_controller.SetConnection()`, reports it with the connection-settings error message and returns false. TryConnect catches anything from `_controller.Connect`, disconnects gracefully, reports through `ReportError` and returns false, or falls through to return true. TryReadDescription declares a null description, assigns it inside a try and reports through `ReportError` in the catch. In `Run`, the command itself is wrapped the same way, with a `success` flag set as the last statement of the try and an `exception` local set in the catch. DisconnectGracefully wraps `_controller.Disconnect()` in a try with an empty catch.

That is five copies of one shape: run an action, and if it throws, give the exception to a handler and remember that the step failed. The only real differences are the call and what happens to the exception. The boilerplate makes those differences hard to see. In `Run`, for example, the reader has to notice that `success = true` is the last line of the try before the outcome logic makes sense. In TryConnect, the graceful disconnect and the report are buried in a catch block that looks like every other catch block.

I want one private helper that takes the step as an `Action` and the error handling as an `Action<Exception>`. It runs the step inside a try. On any exception it passes it to the handler and returns false, and otherwise it returns true. With that, each step becomes a single call that names its action and its handler. Both delegate types come from `System`, which the file already imports, so no new using is needed.

I also considered a helper that always reports through `ReportError` and takes a flag for disconnecting. That fits TryConnect and TryReadDescription but not the others. TrySetConnection reports a fixed resource message, the command run only records the exception for the UI callback, and the disconnect swallows the exception entirely. A handler delegate covers all five without flags. A generic helper that returns a value was another option, built for TryReadDescription. It would add a second form of the helper for one caller, while assigning the captured local inside the lambda keeps a single helper and reads just as plainly.

In `Run`, the `bool success = false` declaration goes away. In its place, `success` is initialised from the helper's return value inside the `if (IdentifyDevice())` block. The handler is `e => exception = e`, so `exception` is still declared before `ReportAction` and still ends up holding the thrown exception. The `Invoke` lambda captures both locals as before, and since `success` is declared in the enclosing block, the capture is legal. The monitor is still created inside the guarded action, so a failure in `CreateMonitor` is still caught and counts as a command failure, as it does today. The disconnect and the outcome callback right below stay as they are.

For TrySetConnection, only the guarded call moves into the helper. The success report that calls `_controller.GetConnectionDescription()` stays outside it, after the early `return false`. Today that call sits outside the try, so an exception from it escapes `Run` instead of becoming a status report. Putting it inside the helper would quietly change that, so it stays outside.

TryConnect turns into a single return of the helper's result. Its handler is a block lambda that calls `DisconnectGracefully()` and then `ReportError(e)`, in that order. The existing comment about closing a half-open connection moves into the lambda with them, since it still describes those two lines. TryReadDescription keeps its null-initialised local, runs the assignment through the helper with `ReportError` passed as a method group, and returns the local. If the read throws, the local stays null and the UI is still given null, which the comment in IdentifyDevice promises.

DisconnectGracefully passes an empty handler. The one subtle point is that today it uses a bare `catch {}`, and the helper uses `catch (Exception e)`. With the default runtime compatibility setting, non-CLS throws are wrapped in an Exception before they reach C# code, so both forms catch the same set. I keep the comment about swallowing disconnect errors, placed above the single call, because it is still true.

The helper should not rethrow, and it should not catch exceptions thrown by the handler itself. If `_statusReporter.ReportError` throws today, that exception leaves the catch block and propagates. In the helper, the handler runs inside the catch, so the same happens. That keeps behaviour identical even for a misbehaving reporter.

The order of calls has to stay exactly as it is, because the status reporter shows messages in sequence. Each step still calls the controller first and the handler second. Because TryConnect's handler disconnects before reporting, the report still comes after the disconnect. `Run` still disconnects before scheduling the outcome on the UI thread. IdentifyDevice, ResetDescription and GetErrorMessage are untouched.

Here is one example input. Suppose `ReadDescription` throws an exception whose inner exception is an UnauthorizedAccessException. Today the catch in TryReadDescription calls `ReportError`. That reports the UnauthorizedAccessMessage resource along with the exception, and the method returns null. With the helper, the same exception reaches `ReportError` through the method-group handler, the same message is reported, the local is still null, and null is returned.

A second example: the command's `Run` throws an InvalidOperationException after connecting succeeds. Today `success` stays false, `exception` holds the InvalidOperationException, the controller is disconnected, and the UI callback calls `command.OnError` and reports `command.ErrorMessage` with that exception. With the helper, `success` is false because the helper returned false, `exception` is set by the handler, and everything downstream receives the same values.

Callers see no difference. The main form builds the configurator with itself as reporter, UI and monitor factory, assigns a controller and calls `Run` from a background worker. None of the public properties or `Run`'s signature change, and `Run` still throws InvalidOperationException when no controller is set.

Tests should pin down each failure path against a controller double that throws on demand. For SetConnection, the ConnectionSettingsErrorMessage should be reported and Connect never called. For Connect, Disconnect should be called before the error report, with no description read. For ReadDescription, the UI should receive null. For the command, OnError should run and ErrorMessage should be reported with the thrown exception. For Disconnect, an exception there should never surface. A further test should check that an exception from GetConnectionDescription still propagates out of `Run`, since that behaviour is the easiest to lose by accident.

@@ -61,22 +61,13 @@
         throw new InvalidOperationException();
       }
 
-      bool success = false;
       Exception exception = null;
       _statusReporter.ReportAction(command.StartMessage);
       // If identification fails, nothing more is reported here; the connection and read steps
       // report their own errors.
       if (IdentifyDevice())
       {
-        try
-        {
-          command.Run(_controller, _monitorFactory.CreateMonitor());
-          success = true;
-        }
-        catch (Exception e)
-        {
-          exception = e;
-        }
+        bool success = TryRun(() => command.Run(_controller, _monitorFactory.CreateMonitor()), e => exception = e);
         // Disconnects before the outcome is reported, whether the command succeeded or threw.
         DisconnectGracefully();
 
@@ -121,13 +112,9 @@
 
     private bool TrySetConnection()
     {
-      try
-      {
-        _controller.SetConnection();
-      }
-      catch (Exception e)
-      {
-        _statusReporter.ReportError(Properties.Resources.ConnectionSettingsErrorMessage, e);
+      if (!TryRun(() => _controller.SetConnection(),
+          e => _statusReporter.ReportError(Properties.Resources.ConnectionSettingsErrorMessage, e)))
+      {
         return false;
       }
 
@@ -139,34 +126,19 @@
 
     private bool TryConnect()
     {
-      try
-      {
-        _controller.Connect(_monitorFactory.CreateMonitor());
-      }
-      catch (Exception e)
-      {
-        // Closes any half-open connection before reporting, so the next attempt starts
-        // disconnected.
-        DisconnectGracefully();
-        ReportError(e);
-        return false;
-      }
-
-      return true;
+      return TryRun(() => _controller.Connect(_monitorFactory.CreateMonitor()), e =>
+        {
+          // Closes any half-open connection before reporting, so the next attempt starts
+          // disconnected.
+          DisconnectGracefully();
+          ReportError(e);
+        });
     }
 
     private DeviceDescription TryReadDescription()
     {
       DeviceDescription description = null;
-      try
-      {
-        description = _controller.ReadDescription(_monitorFactory.CreateMonitor());
-      }
-      catch (Exception e)
-      {
-        ReportError(e);
-      }
-
+      TryRun(() => description = _controller.ReadDescription(_monitorFactory.CreateMonitor()), ReportError);
       return description;
     }
 
@@ -179,17 +151,32 @@
 
     private void DisconnectGracefully()
     {
+      // Disconnect errors are swallowed so cleanup never replaces the error that led to it.
+      TryRun(() => _controller.Disconnect(), e => { });
+    }
+
+    private void ReportError(Exception e)
+    {
+      _statusReporter.ReportError(GetErrorMessage(e), e);
+    }
+
+    /// <summary>
+    /// Runs one step of the sequence. If the step throws, the exception is passed to onError and
+    /// false is returned; otherwise true is returned. The step's exception is never rethrown.
+    /// </summary>
+    private bool TryRun(Action step, Action<Exception> onError)
+    {
       try
       {
-        // Disconnect errors are swallowed so cleanup never replaces the error that led to it.
-        _controller.Disconnect();
-      }
-      catch {}
-    }
-
-    private void ReportError(Exception e)
-    {
-      _statusReporter.ReportError(GetErrorMessage(e), e);
+        step();
+      }
+      catch (Exception e)
+      {
+        onError(e);
+        return false;
+      }
+
+      return true;
     }
 
     private static string GetErrorMessage(Exception e)
